A checkpoint restored from a loaded save can give a dawn the wrong baseline. At dawn the overlay uses whatever checkpoint matches the last loaded save, even if that checkpoint was taken on another day. Loading mid-day and playing on to the next dawn then measures the new day's "since dawn" changes against the previous day's balances, and that wrong baseline is written to the journal. The restored save is also forgotten if a dawn fires before the game managers exist, or when a scene change closes the old day. A loaded save should seed only the day it was saved on.

When a save is loaded, the load patch stores the save's hash in LoadedHash. At the next dawn, RecordDawn copies that hash into restoredSave, calls CloseDay (which sets LoadedHash to null), and, if a journal exists, asks the journal for the checkpoint stored under the hash's fingerprint. If one is found, it becomes the baseline for BeginDay. The only checks on that checkpoint are that the hash is non-empty and that a file exists and reads cleanly. Nothing compares the day the checkpoint was taken on with the day now dawning.

That gap matters because the hash stays set until the next dawn, and that dawn need not be the day the save was made on. Suppose a save made during day 5 is loaded, and the game resumes in the middle of day 5 without firing a morning event. The next dawn is day 6. Today RecordDawn takes restoredSave, loads the day-5 checkpoint and calls BeginDay with day 6 and a day-5 baseline. Every "since dawn" figure for day 6 then carries day 5's movement, and the opening Flush writes that record to disk. With the new lines, the checkpoint's own day is compared with day, which is already set to newDay at that point. A record for day 5 against day 6 is discarded, so day 6 begins from its own balances, just as a dawn with no loaded save does.

The second weakness is how the hash is lost. RecordDawn clears LoadedHash through CloseDay before it knows whether a day can start at all. If BindLedger fails because ResourceManager, RaceManager or CityManager is missing, which can happen while a loaded scene is still assembling, RecordDawn returns with the hash already gone. The dawn that then opens the restored day never finds its checkpoint. I want a dawn that cannot bind to put the hash back, so the next dawn that does bind still gets a chance to use it.

BindLedger has the same problem. When it sees a new ResourceManager or RaceManager while a day is tracked, it calls CloseDay to finish the old scene's day. A loaded save probably brings exactly that change of managers. So the rebind that follows a load can erase the hash the load patch has just recorded. The old day still needs closing, because its pending snapshot belongs in its own file and the panel is already being torn down. I copy LoadedHash around that CloseDay call and restore it afterwards, the same copy-then-close pattern RecordDawn uses.

I considered the other obvious direction: drop the clearing from CloseDay and let only RecordDawn consume the hash. CloseDay is also the general "start clean" path, though, and other callers probably depend on it clearing the hash so that a fresh game does not inherit a previous load. Keeping a hash across more situations is only safe because of the day comparison. A stale hash at worst points at a file in another run's folder (the journal is built per profile, race and run) or at a checkpoint from a different day, and both now yield no baseline. So I keep CloseDay as it is and only preserve the hash at the two call sites where closing is incidental rather than a real reset.

The day check goes inside the existing try, right after LoadCheckpoint, and only when the result is non-null. A missing file keeps the baseline null, as before. A read failure still lands in the catch and goes to ReportJournalError, as before. The comparison uses the record's Day, which is probably the int the snapshot was built from, against day. A mismatch counts as a consumed hash: a checkpoint from day 5 will never match a later dawn either, so there is no reason to keep the hash after a dawn has bound and looked.

Two examples. First, a save from day 5 is loaded and day 5's dawn fires with managers present. Before and after the change, restoredSave is the hash, the checkpoint's Day is 5, day is 5, and BeginDay receives the checkpoint. Second, the same save is loaded but the first dawn arrives while CityManager.Instance is null, and a second dawn for day 5 follows once the scene is ready. Today the first dawn clears LoadedHash and returns, so the second dawn sees null and starts day 5 with no baseline. With the change, the first dawn restores LoadedHash, and the second dawn finds the day-5 checkpoint and uses it.

Some comments become false and need updating. The LoadedHash summary says CloseDay clears it, which no longer covers the whole lifecycle. The CloseDay comment names only RecordDawn as copying the hash first. The comment before the BindLedger call, the baseline comment's list of reasons it stays null, and the BindLedger comment about closing the open day should all mention the preserved hash and the day check.

Nothing a caller sees changes shape. LoadedHash keeps its name and type, and the load patch still assigns it the same way. Checkpoint, PageHistory, CanPageWithController and ReportJournalError are untouched, and no journal file format or path changes. The visible differences are that a mismatched checkpoint no longer seeds the day, and that a hash kept across a failed bind or a rebind can still seed a later dawn.

A test should pin down three things. A checkpoint whose Day differs from the dawning day yields a null baseline. A matching one is still used. A RecordDawn that fails to bind leaves LoadedHash equal to what it was before the call. A fourth case would check that a ledger rebind while tracking closes the day but keeps LoadedHash, while a successful dawn still leaves it null.

@@ -50,7 +50,9 @@
         private string lastError;
         private Harmony patches;
         /// <summary>
-        /// RecordDawn reads this once to look up a checkpoint baseline, and CloseDay clears it.
+        /// RecordDawn reads this once to look up a checkpoint baseline, and CloseDay clears it. A dawn
+        /// that cannot bind the ledger puts it back, and a ledger rebind that closes the old day keeps
+        /// it, so the restored save is consumed only by a dawn that actually opens a day.
         /// </summary>
         internal string LoadedHash;
 
@@ -125,7 +127,8 @@
             history = null;
             historyIndex = -1;
             previous = Array.Empty<string>();
-            // This is cleared here, which is why RecordDawn copies it before calling CloseDay.
+            // This is cleared here, which is why RecordDawn and BindLedger copy it before calling
+            // CloseDay.
             LoadedHash = null;
         }
 
@@ -133,8 +136,13 @@
         {
             string restoredSave = LoadedHash;
             CloseDay();
-            // Without the game managers there is nothing to read, so the day stays closed.
-            if (!BindLedger()) return;
+            // Without the game managers there is nothing to read, so the day stays closed. The
+            // restored save is put back so the next dawn that binds can still use its checkpoint.
+            if (!BindLedger())
+            {
+                LoadedHash = restoredSave;
+                return;
+            }
             day = newDay;
             ledger.RefreshCatalog();
             ledger.Read();
@@ -152,9 +160,15 @@
                     previous = journal.Previous();
                     // After a save is loaded, the checkpoint stored under that save's fingerprint
                     // becomes the baseline for BeginDay. The baseline stays null if no save was
-                    // loaded, no file exists, or reading fails.
+                    // loaded, no file exists, reading fails, or the checkpoint was taken on a
+                    // different day than the one now dawning.
                     if (!string.IsNullOrEmpty(restoredSave))
+                    {
                         baseline = journal.LoadCheckpoint(Journal.Fingerprint(restoredSave));
+                        // A save made during day 5 and resumed mid-day reaches its next dawn on
+                        // day 6; day 5's balances are not a baseline for day 6.
+                        if (baseline != null && baseline.Day != day) baseline = null;
+                    }
                 }
                 catch (Exception error) { ReportJournalError(error); }
             }
@@ -251,11 +265,17 @@
             if (kingdom == null || race == null || CityManager.Instance == null) return false;
             // A new ResourceManager or RaceManager means the old panel is tied to a ledger that no
             // longer applies. The panel is destroyed and any open day is closed before the new
-            // ledger is built.
+            // ledger is built. Loading a save is what usually swaps the managers, so the restored
+            // save recorded by the load is kept across that close for the coming dawn.
             if (ledger == null || ledger.Kingdom != kingdom || ledger.Race != race)
             {
                 if (panel != null) { panel.gameObject.SetActive(false); Destroy(panel.gameObject); panel = null; }
-                if (tracking) CloseDay();
+                if (tracking)
+                {
+                    string restoredSave = LoadedHash;
+                    CloseDay();
+                    LoadedHash = restoredSave;
+                }
                 ledger = new ResourceLedger(kingdom, race); nextRefresh = nextBind = 0f;
             }
             return true;
